Prices always reach the store exactly as they are registered, so a shop that wants to charge more or less in this channel, for instance to cover its sales fee, has to change its own price list. Allow an optional percentage for this store that raises or lowers both the full and the promotional price as they are sent. Adjusted prices should be rounded to cents, and a positive price must never end up as zero. A percentage of -100 or lower should be refused outright. Where no percentage is given, the prices sent must stay exactly as today.

Today Put copies its two price arguments straight into the request: cheio receives preco as it came, and promocional receives precoPromocao whenever that is above zero. Nothing between the caller and the request can shift the numbers. The constructor takes a base address, two keys and the on/off switch, so the only choice a shop has about prices in this channel is whether to send them at all.

That is a real gap for a class whose whole job is to deliver prices to one store. Selling through a channel usually has its own cost, and a shop may want that cost reflected there and nowhere else. As things stand, the only way is to alter the registered price, which probably feeds other channels as well. A percentage tied to this store solves it without touching the registered value.

I want the percentage in the constructor, not in Integrar. It belongs to the store, like enviaPrecoProduto, and does not vary from product to product. The simple product, child product and parent product code each construct Preco with four arguments and then call Integrar with an id and two prices. A fifth constructor parameter with a default of zero leaves all three compiling and behaving as they do now, and Integrar keeps its signature.

The alternative is to let each of those callers multiply the prices before handing them over. That would put the same arithmetic and the same rounding rule in three places, and one of them would sooner or later drift. Put is the single point both prices pass through on their way into the request, so the adjustment fits there. The summary on Integrar should then say that the prices are expected as registered, otherwise someone may apply the percentage twice.

The calculation itself goes into a small private method used for both fields, so the full and promotional prices can never follow different rules. It multiplies by one plus the percentage over a hundred and rounds to two decimal places. I choose rounding away from zero at the midpoint, because the default in Math.Round goes to the even digit, and a result such as 10.125 becoming 10.12 would surprise whoever checks it by hand.

With 100 and 80, the present lines send cheio 100 and promocional 80. With the new lines and no percentage they still send 100 and 80. With a percentage of 10 they send 110 and 88, and with -10 they send 90 and 72. The gap between full and promotional price keeps its proportion, which is what I want, since a promotion should still look like the same promotion.

A less tidy pair shows the rounding. With 99.99 and 79.90 the present lines send exactly those values. At 12.5 percent the products are 112.48875 and 89.8875, so the new lines send 112.49 and 89.89. When the percentage is zero I return the price before any arithmetic or rounding. If a caller passes a price with more than two decimal places today, it goes out with those places, and a shop that never asked for an adjustment should not see that change.

Very small prices need care. One cent lowered by 60 percent is 0.004, which rounds to zero. For the full price that would offer the product for nothing, and for the promotional price zero is what the request already carries when there is no promotion. So a positive price that rounds away is held at 0.01. A price of zero or below is returned untouched, because there is nothing sensible to scale and the floor must not turn an unpriced product into one that costs a cent.

The promotional check can stay on the received precoPromocao. Since the adjustment never turns a positive price into zero, testing before or after it gives the same answer, and leaving the condition alone makes it plain that the rule for when a promotion is sent has not moved. A strong reduction can still bring two nearby prices together: 10.00 and 9.99 at -60 percent both become 4.00. I accept that, because the present code does not compare the two prices either, and dropping the promotion silently would be a new rule nobody asked for.

A percentage of -100 gives zero and anything lower gives a negative price. Those are configuration mistakes, and the floor would otherwise hide them by sending every product at one cent, which is the worst outcome. I refuse them in the constructor with ArgumentOutOfRangeException. According to its summary, Integrar hands most failures back as a message to record against a product; a bad percentage is not a product's fault, so it should surface when the object is built. There is no upper bound, since any limit I picked would be arbitrary.

The comments have to follow. The file header describes what the constructor fixes and should include the percentage, and the example beside the promotional check should say when 100 and 80 go out as they are and when they do not. What this work does not do is supply a value: the callers take the switch from eCommerceConfiguracao, and that is probably where a percentage would live too. Wiring it up is a later step, and until then every price goes out as it does now.

A test should pin the unadjusted case first: no percentage, prices with three decimal places, and the same values in the request. Then 100 and 80 at 10 percent giving 110 and 88, 99.99 at 12.5 giving 112.49, and one cent at -60 staying at one cent. A promotional price of zero must leave promocional at zero with any percentage. Finally, -100 must be refused and -99 accepted. Preco builds its request inside a private method, so checking the values probably needs a local endpoint that captures the body.

@@ -1,6 +1,7 @@
 /*
- * Sends a product's full and promotional price to the store's price endpoint. The constructor
- * fixes the base URL, the request parameters and the on/off switch. Integrar checks the switch and
+ * Sends a product's full and promotional price to the store's price endpoint, raised or lowered
+ * by an optional percentage that belongs to the store. The constructor fixes the base URL, the
+ * request parameters, the on/off switch and that percentage. Integrar checks the switch and
  * turns failures into a returned message, while Put builds the body, issues the PUT, waits a
  * second and parses the reply. Errors inside Put go through LojaIntegradaHelper.TrataErro, which
  * always throws, so Put either completes or ends in an exception.
@@ -19,15 +20,36 @@
 {
     internal class Preco
     {
+        /// <summary>
+        /// Decimal places kept in an adjusted price.
+        /// </summary>
+        private const int CasasDecimaisPreco = 2;
+        /// <summary>
+        /// Lowest value that an adjustment may give to a positive price.
+        /// </summary>
+        private const decimal PrecoMinimo = 0.01m;
+
         private string urlComunicacao;
         /// <summary>
         /// Holds the format and both keys; it is built once and passed unchanged with every PUT.
         /// </summary>
         private Dictionary<string, object> dictionary;
         private bool enviaPrecoProduto;
+        /// <summary>
+        /// Percentage applied to both prices: 10 raises them by 10%, -10 lowers them by 10% and
+        /// zero sends them as received.
+        /// </summary>
+        private decimal percentualAjuste;
 
-        public Preco(string urlComunicacao, string chaveApi, string chaveAplicacao, bool enviaPrecoProduto)
+        /// <summary>
+        /// The percentage is optional and must be greater than -100, because anything lower would
+        /// leave no price to charge. A wrong value is refused here and not product by product.
+        /// </summary>
+        public Preco(string urlComunicacao, string chaveApi, string chaveAplicacao, bool enviaPrecoProduto, decimal percentualAjuste = 0)
         {
+            if (percentualAjuste <= -100)
+                throw new ArgumentOutOfRangeException("percentualAjuste", percentualAjuste, "O percentual de ajuste deve ser maior que -100.");
+
             this.urlComunicacao = urlComunicacao;
 
             dictionary = new Dictionary<string, object>();
@@ -36,11 +58,14 @@
             dictionary.Add("chave_aplicacao", chaveAplicacao);
 
             this.enviaPrecoProduto = enviaPrecoProduto;
+            this.percentualAjuste = percentualAjuste;
         }
 
         /// <summary>
         /// Does nothing when price sending is off. Only token errors are thrown; any other failure
         /// is returned as its message for the caller to record. Null means sent.
+        /// Both prices are expected as registered: the store's percentage is applied on sending,
+        /// so the caller must not apply it beforehand.
         /// </summary>
         public string Integrar(int codigoProdutoIntegracao, decimal preco, decimal precoPromocao)
         {
@@ -67,13 +92,15 @@
             var precoRequest = new PutPrecoRequest();
             var precoResponse = new PutPrecoResponse();
 
-            precoRequest.cheio = preco;
+            precoRequest.cheio = AjustaPreco(preco);
 
             // Only a positive promotional price is set; zero or a negative value leaves
-            // promocional at decimal's default of zero. For example, 100 and 80 send cheio 100 and
-            // promocional 80. The field custo is never assigned here.
+            // promocional at decimal's default of zero. The received value can be tested because
+            // AjustaPreco never turns a positive price into zero. For example, 100 and 80 send
+            // cheio 100 and promocional 80 without a percentage, and 110 and 88 with a percentage
+            // of 10. The field custo is never assigned here.
             if (precoPromocao > 0)
-                precoRequest.promocional = precoPromocao;
+                precoRequest.promocional = AjustaPreco(precoPromocao);
 
             try
             {
@@ -109,5 +136,24 @@
                 LojaIntegradaHelper.TrataErro(e);
             }
         }
+
+        /// <summary>
+        /// Applies the store's percentage to one price and rounds the result to cents. For example,
+        /// 99.99 with a percentage of 12.5 gives 112.49.
+        /// </summary>
+        private decimal AjustaPreco(decimal preco)
+        {
+            // Without a percentage the price is not even rounded, so it leaves as it was received.
+            // Zero and negative prices have nothing to adjust and must not be lifted to the minimum.
+            if (percentualAjuste == 0 || preco <= 0)
+                return preco;
+
+            decimal fator = 1 + percentualAjuste / 100;
+            decimal precoAjustado = Math.Round(preco * fator, CasasDecimaisPreco, MidpointRounding.AwayFromZero);
+
+            // A large reduction can round a very small price down to zero, which would offer the
+            // product for free or hide its promotion.
+            return Math.Max(precoAjustado, PrecoMinimo);
+        }
     }
 }
